The plan-shape tests for water connections and ventilation branches check too little. The connection test looks at only two of the four outline corners, and the branch test looks at only the last point of the path. A shape with shuffled or wrong middle points would still pass. The branch test also never reads the branch back from the model, although that is exactly how the connection fault showed. Both tests should pin down every point in drawing order.

Today `WaterConnectionDrawnAsItsOutline` checks three things: there are four points, the shape is closed, and points 0 and 2 sit at (110, 205) and (114, 209). Points 1 and 3 are never looked at. An outline drawn as (110, 205), (110, 209), (114, 209), (114, 205) turns the other way but still passes. So does an outline whose middle corners came back as zeros from a half-read coordinate row. `VentilationBranchShapeFollowsItsPath` is weaker still. It checks the count, that the shape is open, and that the third point is (3, 4). A path of (0, 0), (0, 0), (3, 4), or one with the first two points swapped, goes through unnoticed. Yet its comment promises "the open polyline through the three points".

The fix is to compare every point against the stored coordinates, in order. I don't want to write out long `new[] { s.points[0].x, s.points[0].y, ... }` arrays in each test. So I'll add one small static helper next to `Branch` that flattens a shape's points into x, y pairs in drawing order. Then each test makes one `Assert.Equal` against the expected sequence, and xUnit reports the first index that differs. The existing checks on count and `bClose` stay, so nothing is loosened. The old two-corner assertion is replaced by one that contains it.

For the connection the expected sequence is 110, 205, 114, 205, 114, 209, 110, 209. That is the square (10, 5), (14, 5), (14, 9), (10, 9) moved by the reference (100, 200). The old assertion gave the same answer for corners 0 and 2, so it can't pass where the old one failed. It only fails where point 1 or 3 is wrong. For the branch the expected sequence is 0, 0, 3, 0, 3, 4. A path mistakenly starting at (3, 0) failed before only if the count, the openness or the last point also changed. Now it fails at index 0.

The connection fault showed up only once the object was read back through `c.getObject(a.csiType(), "ID", a.ID.ToString())`, when its coordinates were missing. The branch test only draws the instance it just saved. So I'll also read the branch back the same way, through `c.getObject(d.csiType(), "ID", d.ID.ToString())`, and assert that the stored copy draws the same three open points. That way a branch whose coordinates are lost on load fails here rather than only at run time. This probably works through the same generic lookup the connection test already uses, since `ID` and `csiType()` likely come from the common base class. I'll update the branch test's comment so it mentions the read-back.

The helper only reads `points.Count` and the indexer, which the tests already use. It adds no dependency. The other tests, and the shared `Branch` and `View` helpers, stay as they are.

@@ -22,6 +22,18 @@
             return d;
         }
 
+        // the plan points of a shape as x, y pairs in drawing order
+        static double[] Coords(csiShape2D s)
+        {
+            double[] xy = new double[s.points.Count * 2];
+            for (int i = 0; i < s.points.Count; i++)
+            {
+                xy[2 * i] = s.points[i].x;
+                xy[2 * i + 1] = s.points[i].y;
+            }
+            return xy;
+        }
+
         [Fact]
         public void WaterConnectionDrawnAsItsOutline()
         {
@@ -40,20 +52,25 @@
             csiShape2D s = stored.getShape2D(new csiDrawMode { drawmode = 0 }, new csiRifInfo(100, 200, 0, 1, 0));
             Assert.Equal(4, s.points.Count);
             Assert.True(s.bClose);
-            Assert.Equal(new[] { 110.0, 205, 114, 209 }, new[] { s.points[0].x, s.points[0].y, s.points[2].x, s.points[2].y });
+            Assert.Equal(new[] { 110.0, 205, 114, 205, 114, 209, 110, 209 }, Coords(s));
         }
 
         [Fact]
         public void VentilationBranchShapeFollowsItsPath()
         {
-            // a branch along (0, 0), (3, 0), (3, 4): its plan shape is the open polyline through the three points
-            // (before, the shape had no points)
+            // a branch along (0, 0), (3, 0), (3, 4): its plan shape is the open polyline through the three points, in order,
+            // and the branch read back from the model draws the same path (before, the shape had no points)
             csiComponent c = Start.Library(Start.Host);
             csiDiramazioneVentilazioneSecondaria d = Branch(c);
             csiShape2D s = d.getShape2D(new csiDrawMode { drawmode = 0 }, null);
             Assert.Equal(3, s.points.Count);
             Assert.False(s.bClose);
-            Assert.Equal(new[] { 3.0, 4 }, new[] { s.points[2].x, s.points[2].y });
+            Assert.Equal(new[] { 0.0, 0, 3, 0, 3, 4 }, Coords(s));
+            csiDiramazioneVentilazioneSecondaria stored = (csiDiramazioneVentilazioneSecondaria)c.getObject(d.csiType(), "ID", d.ID.ToString());
+            csiShape2D r = stored.getShape2D(new csiDrawMode { drawmode = 0 }, null);
+            Assert.Equal(3, r.points.Count);
+            Assert.False(r.bClose);
+            Assert.Equal(new[] { 0.0, 0, 3, 0, 3, 4 }, Coords(r));
         }
 
         [Fact]
